The teletype effect sizes its character grid and its noise lookup once, when the component starts. If a scene later changes the text's font, font size or font style, or gives the material a noise texture of another size, the shader keeps receiving the old measurements, so the effect no longer lines up with the glyphs. The effect should follow such changes while running, with the starting noise row brought back inside a new texture's height. If the noise goes missing later, the last known size should stay in use. Text that never changes must look as it does today.

Start is where the measuring happens today. It swaps the text for a single '*', reads the screen rect, puts the text back and keeps the width and height in charSize. Then it reads the _Noise texture from the material, copies its width and height into noiseSize and draws a random seed from that height. UpdateMaterial, by contrast, runs on every LateUpdate and OnGUI, and it sends whatever those fields hold. So the pushing is continuous while the measuring is a one-off, and that mismatch is the whole problem.

The glyph rect depends on the font, the font size and the font style of the GUIText. All three can be assigned at run time. Suppose the '*' measures 8 by 18 at one font size and 16 by 36 at twice that size. With the present lines, a scene that doubles the size after Start leaves charSize at 8 by 18, so the shader divides the larger text into cells half as wide and half as high as the glyphs. With the new lines the next UpdateMaterial sees that the font size differs from the one it measured with, measures again and works with 16 by 36.

The noise side has the same gap. If the material starts with a 64 by 64 texture and is later given one 32 high, noiseSize.y stays 64 and that is what goes out as _TeletypeNoiseHeight. The seed has a matching issue, because it was drawn for the old height. Take the seed of 37 with an offset of 2 that the existing comment uses: the value sent is 39, which lies beyond a 32-row texture. After the change the height becomes 32, the seed becomes 37 % 32, which is 5, and the line offset sent is 7.

The simplest alternative is to run the whole Start measurement on each push. I don't want that. Assigning the text twice and asking for a screen rect probably makes the engine rebuild the text layout, and UpdateMaterial runs from both LateUpdate and OnGUI, so that cost would arrive several times per frame for text that almost never changes its font. Comparing three properties is cheap, so I remember the font, size and style that charSize was measured with and only do the swap when one of them differs. If a scene animates the font size, it measures once per new size, which is the least that can work.

Another option is a public method that scenes call after changing the font. That puts the burden on every caller, and forgetting it gives exactly today's stale grid with no sign of why. The component already has a regular hook in UpdateMaterial, so checking there keeps the responsibility where the measurement lives. The check goes right after the material is fetched and before the first SetFloat, so a push never mixes old and new values.

For the noise I compare dimensions rather than remember the texture object. The shader is only told the width and height, so those are what matter, and comparing them also catches a texture resized in place. Swapping in a different texture of the same size needs nothing: the sizes are still right and the seed is still valid, so the row stays where it was.

I fold the seed with a modulo instead of drawing a new one. A fresh draw would consume another Random.value in the middle of a run, which shifts the sequence for anything else using the same generator, and it would make the rows jump even when the new texture is taller. With the modulo, a seed of 37 stays 37 when the height goes from 64 to 256. The line offset I leave alone: it belongs to the callers, who can raise it, lower it or set it, and wrapping it would change a value they own.

A missing texture needs care. Today a material without _Noise makes Start throw when it reads noise.width, and I keep that, since it points at a setup mistake. But after Start nothing reads the texture any more, so a scene that swaps in a plain material later runs without an exception. The recurring check must not turn that into a failure on each push. It therefore asks HasProperty first, then tests the texture itself, and in either case keeps the last noise size. The font check comes before that return, so the character size still follows the font even when there is no noise.

UpdateMaterial is public, so something could call it before Start has run. In that case the remembered font settings are still at their defaults, and the first push would probably measure straight away instead of sending zeros. Start then measures again regardless and draws the seed, so the settled state is the same. ScenesXanadu adds the component to a layer with AddComponent and needs no change for any of this.

The original text is put back immediately after the rect is read, just as Start does now, so the '*' should never be drawn. The measuring code moves into its own methods that Start and the recurring check share, which keeps one definition of how a character is measured. The header comment says that Start does the measuring, so it has to describe the recurring check too, and the comment about the seed and the offset should say which of the two gets folded.

A test should pin down a few things. An existing one expects _TeletypeNoiseHeight to be 64, and that must still hold for an untouched texture. Beyond that, I would change the font size after Start, call UpdateMaterial and check that the character size follows and that the text is unchanged. I would also set seed to 37, swap in a 32-row texture and expect a seed of 5, then remove the texture and expect the height to stay at 32 with no exception.

@@ -3,8 +3,10 @@
  * the noise texture size, displacement, an alpha range and a line offset. Start measures one
  * character by briefly swapping the text for a single '*' and reading its screen rect. It then
  * reads the size of the material's _Noise texture and picks a random seed between zero and that
- * height. UpdateMaterial pushes every value on each LateUpdate and OnGUI call. The line-offset
- * methods only change the stored offset, which reaches the shader on the next push.
+ * height. UpdateMaterial pushes every value on each LateUpdate and OnGUI call. Before pushing, it
+ * measures the character again if the font, font size or font style has changed, and takes over
+ * the size of the noise texture if that has changed. The line-offset methods only change the
+ * stored offset, which reaches the shader on the next push.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     protected Vector2 charSize;
     protected Vector2 noiseSize;
 
+    // The font settings charSize was measured with. Once the text's own differ, charSize is stale.
+    protected Font measuredFont;
+    protected int measuredFontSize;
+    protected FontStyle measuredFontStyle;
+
     public void Awake()
     {
 		// Only the first instance becomes main; later ones still run but are not reachable through
@@ -36,16 +43,8 @@
 
     public void Start()
     {
-        string text = this.guiText.text;
-        this.guiText.text = "*";
-        Rect glyphRect = this.guiText.GetScreenRect();
-        this.guiText.text = text;
-
-        charSize = new Vector2(glyphRect.width, glyphRect.height);
-
-        var noise = this.guiText.material.GetTexture("_Noise");
-        noiseSize.x = noise.width;
-        noiseSize.y = noise.height;
+        MeasureCharacter();
+        MeasureNoise(this.guiText.material.GetTexture("_Noise"));
 
         seed = (int)(Random.value * noiseSize.y);
     }
@@ -53,6 +52,8 @@
     public void UpdateMaterial()
     {
         var mat = this.guiText.material;
+
+        RefreshMeasurements(mat);
 
         mat.SetFloat("_TeletypeOffsetX", this.transform.position.x);
         mat.SetFloat("_TeletypeOffsetY", this.transform.position.y);
@@ -67,11 +68,59 @@
         mat.SetFloat("_TeletypeNoiseHeight", noiseSize.y);
 
         // The shader row is the seed plus the offset, so a seed of 37 with an offset of 2 sends
-        // 39.
+        // 39. RefreshMeasurements folds the seed when the noise size changes; the offset is never
+        // folded.
         mat.SetFloat("_TeletypeLineOffset", (float)(seed + lineOffset));
 
         mat.SetFloat("_TeletypeAlphaMin", alphaMin);
         mat.SetFloat("_TeletypeAlphaMax", alphaMax);
+    }
+
+    // Measures again only what has changed, since measuring a character means swapping the text.
+    protected void RefreshMeasurements(Material mat)
+    {
+        if (FontChanged())
+            MeasureCharacter();
+
+        // Without a noise texture the last known size stays in use.
+        if (!mat.HasProperty("_Noise"))
+            return;
+
+        Texture noise = mat.GetTexture("_Noise");
+        if (!noise || (noise.width == noiseSize.x && noise.height == noiseSize.y))
+            return;
+
+        MeasureNoise(noise);
+
+        // The seed was drawn for the old height. Folding it keeps the row where it still fits.
+        seed %= noise.height;
+    }
+
+    protected bool FontChanged()
+    {
+        return this.guiText.font != measuredFont
+            || this.guiText.fontSize != measuredFontSize
+            || this.guiText.fontStyle != measuredFontStyle;
+    }
+
+    protected void MeasureCharacter()
+    {
+        string text = this.guiText.text;
+        this.guiText.text = "*";
+        Rect glyphRect = this.guiText.GetScreenRect();
+        this.guiText.text = text;
+
+        charSize = new Vector2(glyphRect.width, glyphRect.height);
+
+        measuredFont = this.guiText.font;
+        measuredFontSize = this.guiText.fontSize;
+        measuredFontStyle = this.guiText.fontStyle;
+    }
+
+    protected void MeasureNoise(Texture noise)
+    {
+        noiseSize.x = noise.width;
+        noiseSize.y = noise.height;
     }
 
     public void OnGUI()
